The action that saves the email settings does too many jobs in one body. It decides whether the form is valid, copies the fields, saves them, fills in a success or failure result piece by piece and picks the view, which it returns from two places. That makes it hard to see what the page receives in each case. Separate handling the request from storing the settings, and state each outcome once and whole. Administrators must notice no difference: same messages, same stored values, same password fallback, same logging.

The POST action carries two layers of work in one body. The outer layer is about the request: is ModelState valid, what goes into ViewData["SaveResult"], which view is returned. The inner layer is about the configuration: copy the submitted fields onto a MailConfigurationManager, call Save, and turn success or a ConfigurationErrorsException into something to show. Because they are interleaved, return View(emailSettings) appears twice, once for an invalid form and once at the very end, although the page shown is the same and only SaveResult differs.

The result object adds to this. It is created empty before the try, then both the try and the catch assign Success and Message to it. To know what the view gets, I have to follow one mutable local through two branches and down to the ViewData line. Each branch really has one complete answer, so I want each to build and return that answer itself.

My approach is to end the action early and let the configuration work become a private method, saveSettings, which takes the submitted EmailSettingsData and returns a SaveEmailSettingsResult. The action then reads as one decision: if the model state is valid, store the settings and put the outcome in ViewData; in either case return the view with the submitted values. The comment above the check, saying that an invalid form is shown again and nothing is written, stays accurate because saveSettings is the only thing inside the condition.

I considered extracting only the try and catch and passing in a prepared configuration object. That would tidy the result handling, but the action would still copy fields one by one and keep its early return. Cutting at the point where the configuration object is created gives a cleaner boundary, and the field assignments can stay in their present order. The method can be static, since it uses only its argument, the configuration object, the log and the resource texts. Being private, it is also not something MVC exposes as an action.

The password assignment is a small piece of the same clutter. It tests emailSettings.UserPassword against null and then names it again to use it, which is exactly what the null-coalescing operator expresses. With a stored password of "abc" and a submitted null, the present line assigns "abc" back, and so does the new one. With "xyz" submitted, both assign "xyz". Any non-null value replaces the stored one, as the comment above the line already says, so that comment needs no correction.

Take a valid form with port 25 whose save succeeds. Today the local result ends up with Success true and the SaveEmailSettingsSuccess text, and the view receives it under SaveResult; afterwards saveSettings returns an object with those same two values and the action stores it under the same key. If Save throws a ConfigurationErrorsException, the error is logged with the same format and message, and the view gets Success false with SaveEmailSettingsError. For an invalid form, SaveResult is not set by either version and the submitted model goes back to the view.

Exceptions deserve a check because the code moves. Only ConfigurationErrorsException is caught today, and only around the save; a failure while creating the configuration object or copying fields leaves the action. I keep the try around the same step, so those failures still propagate rather than turning into a polite error text. The only ordering shifts are that ViewData is looked up just before the save instead of just after it, and that the result object is created after the save instead of before it, neither of which has a visible effect.

A test should pin down the three outcomes at the action level: an invalid model state returns the submitted model with no SaveResult, a successful save gives Success true with the success text, and a configuration error gives Success false with the error text. The last two probably need a controllable configuration file, since the configuration object is created directly in the code. The null password case is worth its own check, because that is the one field whose stored value can survive a save.

@@ -78,43 +78,55 @@
 
             // An invalid form is shown again as submitted, and nothing is written to the
             // configuration.
-            if (this.ModelState.IsValid == false)
+            if (this.ModelState.IsValid)
             {
-                return View(emailSettings);
+                // The view reads SaveResult to show success or failure next to the submitted
+                // values.
+                ViewData["SaveResult"] = saveSettings(emailSettings);
             }
 
+            return View(emailSettings);
+        }
+
+        /// <summary>
+        ///     Writes submitted smtp settings to configuration
+        /// </summary>
+        /// <param name="emailSettings">Valid EmailSettings from Client</param>
+        /// <returns>
+        ///     Outcome of the save with the text to show to the user
+        /// </returns>
+        private static SaveEmailSettingsResult saveSettings(EmailSettingsData emailSettings)
+        {
             var config = new MailConfigurationManager();
             config.Email = emailSettings.Email;
             config.Host = emailSettings.Host;
             config.Port = emailSettings.Port;
             config.UserName = emailSettings.UserName;
             // A null password keeps the stored one; only a submitted non-null value replaces it.
-            config.UserPassword = emailSettings.UserPassword != null ? 
-                emailSettings.UserPassword : config.UserPassword;
+            config.UserPassword = emailSettings.UserPassword ?? config.UserPassword;
             config.EnableSSL = emailSettings.EnableSSL;
             config.AddMailBody = emailSettings.AddMailBody;
-
-            var result = new SaveEmailSettingsResult();
 
             try
             {
                 // Save settings
                 config.Save();
-                result.Success = true;
-                result.Message = Resources.SaveEmailSettingsSuccess;
+                return new SaveEmailSettingsResult
+                {
+                    Success = true,
+                    Message = Resources.SaveEmailSettingsSuccess
+                };
             }
             catch (ConfigurationErrorsException e)
             {
                 // Only the exception message is logged, and the user sees a generic error text.
                 Log.Error("Save new email settings error: {0}", e.Message);
-                result.Success = false;
-                result.Message = Resources.SaveEmailSettingsError;
+                return new SaveEmailSettingsResult
+                {
+                    Success = false,
+                    Message = Resources.SaveEmailSettingsError
+                };
             }
-
-            // The view reads SaveResult to show success or failure next to the submitted values.
-            ViewData["SaveResult"] = result;
-
-            return View(emailSettings);
         }
 
 
